The people preference model carries both AD group settings, the user groups and the search user groups, as one raw string each. Every caller that needs the individual group names has to split, trim and de-duplicate that string itself, and each can easily do it differently. This is especially risky because group names may be distinguished names that contain commas. The model should offer a consistent read-only way to get each setting as a clean list of group names. The stored strings and their JSON form must stay exactly as they are.

Today the model holds `AdUserGroups` and `AdSearchUserGroups` as plain strings bound to the `adUserGroups` and `adSearchUserGroups` JSON keys. The constructor stores them as given, and a comment says plainly that the model does no splitting or checking of the content. The settings service returns this model as the result of the people-preference call. Anything that wants to know which groups are configured gets back one string and has to decide for itself where one group ends and the next begins.

That is the gap. A group setting is really a list that has been flattened into text. Leaving the interpretation to each caller invites drift: one caller splits on commas, another on semicolons, one trims and another does not, and duplicates that differ only in case are treated as distinct. The model is the one place that owns these fields, so it is the natural home for a single agreed reading of them.

I do not want to turn the properties themselves into lists. Their type and their JSON keys are what the server sends and what saved data probably relies on. Changing either would break deserialisation and every caller that reads or sets the string today. So the properties stay untouched. I add two methods, `GetAdUserGroupList` and `GetAdSearchUserGroupList`, each returning an `IList<string>` derived from the current string, and both delegate to one private static helper. Methods are not picked up by the serializer, so the JSON shape does not change. A computed property would have needed a `JsonIgnore` attribute and would look like settable state, which it is not.

The separator needs care. A comma is the obvious candidate, but AD groups are often written as distinguished names, and those contain commas between their parts. Splitting on commas would cut one group into several bogus fragments. I therefore split only on semicolons and on line breaks (carriage return and line feed). Those are the separators a person typing several groups into a settings field would most probably use, and they do not appear inside a distinguished name. Each piece is trimmed, and pieces that are empty after trimming are dropped, so trailing separators, blank lines and doubled separators cause no harm.

Duplicates are removed case-insensitively, because AD group names compare without regard to case. I keep the first spelling seen and preserve the original order. I do this with an explicit loop and a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, not with LINQ's `Distinct`, whose ordering is not formally guaranteed. Order may matter to a caller that shows the groups back to a user.

Edge cases: a null, empty or whitespace-only string yields an empty list, never null. Callers can then enumerate without checks. This differs deliberately from `LoginTypes`, where null and empty carry distinct meanings per its own comment. Here the source is a string, and "no groups" is the only sensible reading of nothing. Each call builds a fresh `List<string>`, so a caller that changes the returned list does not affect the model or another caller. The stored string is never rewritten, so a value read from the server and sent back is unchanged character for character.

For example, if `AdUserGroups` is "Sales; Support\nsales;", today a caller gets exactly that string and must parse it. With the new method, `GetAdUserGroupList()` returns two entries, "Sales" and "Support". The lowercase duplicate and the trailing separator disappear. If `AdSearchUserGroups` is "CN=Admins,OU=Groups;Staff", the new method returns "CN=Admins,OU=Groups" and "Staff", keeping the distinguished name whole. A comma-based split would have produced two meaningless pieces. If the setting is null, the method returns an empty list, where today the caller holds a null string.

Other parts of the file also have to change. The helper uses `StringSplitOptions` and `StringComparer`, which need `using System;`. Nothing else new is required, since `List<string>` and `HashSet<string>` come from the collections namespace already imported. The constructor comment that says the model does no splitting becomes misleading, so I reword it: the stored string is still kept exactly as passed, and the new methods read it without altering it. I also give both group properties a short summary pointing to their list methods, so the relationship shows up in IntelliSense.

A test should pin down several behaviours. Semicolons and both kinds of line break separate entries, and commas do not. Surrounding whitespace is trimmed and empty pieces are dropped. Case-insensitive duplicates collapse to the first spelling in original order. Null, empty and whitespace input give an empty, non-null list. Calling a method leaves the property string unchanged. A round trip through `JsonConvert` should show that serialising the model still produces only the original keys with their original string values.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ValraRen.Client.Services.Models
@@ -24,8 +25,8 @@
             DefaultWorkDays = defaultWorkDays;
             AutoAddUserADGroup = autoAddUserADGroup;
             AdDomain = adDomain;
-            // Each AD group setting is held as one string. This model does no splitting or
-            // checking of its content.
+            // Each AD group setting is held as one string, stored exactly as passed. The list
+            // methods further down read it into separate group names without changing it.
             AdUserGroups = adUserGroups;
             AdSearchUserGroups = adSearchUserGroups;
             IsUseGravatarNewPerson = isUseGravatarNewPerson;
@@ -47,9 +48,16 @@
         [JsonProperty(PropertyName = "adDomain")]
         public string AdDomain { get; set; }
 
+        /// <summary>
+        /// Raw user group setting. Use GetAdUserGroupList to read it as separate group names.
+        /// </summary>
         [JsonProperty(PropertyName = "adUserGroups")]
         public string AdUserGroups { get; set; }
 
+        /// <summary>
+        /// Raw search user group setting. Use GetAdSearchUserGroupList to read it as separate
+        /// group names.
+        /// </summary>
         [JsonProperty(PropertyName = "adSearchUserGroups")]
         public string AdSearchUserGroups { get; set; }
 
@@ -84,5 +92,50 @@
 
         [JsonProperty(PropertyName = "visiblePersonFields")]
         public VisiblePersonFieldsModel VisiblePersonFields { get; set; }
+
+        /// <summary>
+        /// Separators between group names. Commas are not included because they occur inside
+        /// distinguished names.
+        /// </summary>
+        private static readonly char[] AdGroupSeparators = new[] { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the group names held in AdUserGroups, trimmed, without empty entries and
+        /// without case-insensitive duplicates. Never returns null.
+        /// </summary>
+        public IList<string> GetAdUserGroupList()
+        {
+            return SplitAdGroups(AdUserGroups);
+        }
+
+        /// <summary>
+        /// Returns the group names held in AdSearchUserGroups, trimmed, without empty entries
+        /// and without case-insensitive duplicates. Never returns null.
+        /// </summary>
+        public IList<string> GetAdSearchUserGroupList()
+        {
+            return SplitAdGroups(AdSearchUserGroups);
+        }
+
+        private static IList<string> SplitAdGroups(string groups)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(groups))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in groups.Split(AdGroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var group = part.Trim();
+                if (group.Length > 0 && seen.Add(group))
+                {
+                    result.Add(group);
+                }
+            }
+
+            return result;
+        }
     }
 }
